When a new background is requested while a cross-fade is still running, the incoming picture is swapped on the spot at whatever opacity it has reached, so the screen visibly jumps. Background changes should stay smooth however quickly they are asked for. A picture requested during a fade should wait for that fade to end and then get a full fade of its own; if several are requested meanwhile, only the latest counts. Asking again for the picture being faded out should take the fade smoothly back to it. Requests made while nothing is fading should behave as they do now.

The cross-fade works with two sprites: Current holds the picture on screen and Changed holds the one coming in. SetChangedSprite loads the requested sprite into Changed and raises m_bFade, and Update then lowers one alpha and raises the other while m_fFade counts how far the fade has come. Once m_fFade passes 1.0, Current takes over Changed's sprite and everything is put back to rest.

The weak spot is that SetChangedSprite never looks at m_bFade before it writes to Changed. Its only guard compares the name with m_strPreSprieName, which stops the same name being asked for twice in a row and nothing else. A different name that arrives halfway through a fade replaces the atlas and sprite of a widget that is already partly visible. Neither the alphas nor m_fFade are touched at that moment, so the new picture inherits the opacity of the old one and the old one is gone within a frame.

With numbers, take FadeSpeed 2 and frames of 0.05 seconds, so each frame moves the fade by 0.1. Current shows DownBG_C01, DownBG_C02 is coming in, and six frames have passed: Current stands at about 0.4, Changed at about 0.6. A request for DownBG_C03 now turns the 0.6 widget into DownBG_C03 at once, and that picture only gets the remaining 0.4 of a fade. Under the new lines DownBG_C02 carries on to full opacity, settles into Current, and DownBG_C03 then starts from an alpha of 0 and takes its own half second or so.

The second telling case is a request for DownBG_C01 at that same point, that is, for the picture being left. Today Changed becomes DownBG_C01 at 0.6 on top of Current, which is DownBG_C01 at 0.4, and DownBG_C02 disappears in one frame. What a viewer would expect is that DownBG_C02 fades away again. So I want the fade to run backwards here: Changed goes from 0.6 down to 0 over about six frames while Current climbs back to 1.

The simplest alternative is to ignore requests while m_bFade is set. That is wrong, because m_strPreSprieName would either record a name that never appears or the request would be lost, and a page that asked for its own background would be left with the previous one. Another is to finish the running fade instantly and start the next, but that only moves the jump from one picture to another: at 0.6, DownBG_C02 would leap to full opacity.

A full queue of names is also possible, yet it serves nobody. If someone moves quickly through several pages, the background would keep playing through every picture long after the last request. One waiting name is enough, and a later request replaces it. That means an intermediate picture may never be shown, which is a noticeable difference, but it is the right one for a decoration that ought to catch up with the latest request.

So a request during a fade has three outcomes, and I put them in RedirectFade. If the name is the one in Changed, the fade runs forwards and nothing waits. If it is the one in Current, the fade runs backwards and nothing waits. Any other name is stored in m_strWaitSprite and the fade carries on in whatever direction it has. The first branch matters when a fade to DownBG_C02 has been redirected elsewhere and DownBG_C02 is then asked for again: the guard on m_strPreSprieName lets it through, because the last requested name is a different one by then.

For the backward direction I keep the arithmetic that exists and only turn the sign of the step. Both alphas and m_fFade move by the same amount, so they stay in agreement however often the direction flips, and a reversed fade takes as long as it had already run. Computing the alphas afresh from m_fFade would work as well, but it would change the first fade if a scene gives the sprites some other starting alpha, and I have no need to touch that.

The end of a fade now comes in two forms, and SettleFade handles both. Past 1.0 it copies Changed's sprite into Current as before; at 0 or below on the way back it leaves Current's sprite alone. In both cases Changed is emptied, the alphas go to exactly 1 and 0, and the counter and flags are cleared. The lower check only applies when m_bReverse is set, so a forward fade that has not moved yet, for instance on a frame with zero delta time, is not settled by mistake. A reversal requested before the first step settles on the next Update, which is correct as nothing has become visible.

Only after that reset does SettleFade start the waiting sprite. The name is moved to a local and the field is cleared first, so it cannot be played twice. BeginFade sets m_bFade again within the same call, which means that code polling this public field sees one long fade and not a gap between two. I think that is the honest reading of the flag, but any outside reader of it still has to be checked for an assumption that it drops after about half a second.

m_strPreSprieName keeps its meaning as the last requested name, and it is still assigned after the request has been handled. What changes is the distance between request and display: the name may now belong to a picture that is still waiting. It is public as well, so I write that down beside the field. The description at the head of the class also needs correcting, since it says that SetChangedSprite always loads into Changed, and that now holds only when no fade is running.

Loading an atlas and setting a sprite name appears twice as the same pair of lines, once for Changed and once for Current. As starting a fade becomes its own step used from two places, I gather the pair in ShowSprite. It keeps the order, atlas first and name second, and still derives the atlas path from the sprite name through SpriteToAtlasName.

Callers need no change. The signature of SetChangedSprite is the same, and with m_bFade false it loads Changed and raises the flag just as it does today. UIPatcher sets isTenTimer on this component, and that field plays no part in the fade. The periodic change through NextSprite benefits too when bgInterval is set shorter than a fade: where each tick during a fade used to swap the half-visible picture, it now leaves that picture in place and only updates the waiting name or sets the direction of the fade.

A test should drive Update with a known step and pin down the cases above. A third name at 0.6 must leave Changed's sprite as it is, and must appear in Changed at alpha 0 once the first fade settles. Two further names during one fade must leave only the second waiting. Asking for Current's name must bring Changed to 0 with Current's sprite unaltered, and asking for Changed's name again after that must send the fade forwards. Finally, a single request at rest should give the same run of alphas as before, with m_bFade false at the end.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades a background between two UISprites. A coroutine calls NextSprite every bgInterval
- * seconds. SetChangedSprite then loads the new sprite into Changed and raises m_bFade. Update
- * fades Current out and Changed in, then copies Changed into Current. With isTenTimer set, Update
- * also turns the PS_Starter page once showTimer, which NextSprite resets, passes ten seconds.
+ * seconds. With no fade running, SetChangedSprite loads the new sprite into Changed and raises
+ * m_bFade. Update fades Current out and Changed in, then copies Changed into Current. A sprite
+ * requested during a fade waits for its end, and only the latest one is kept; asking for the sprite
+ * in Current runs the fade backwards instead. With isTenTimer set, Update also turns the PS_Starter
+ * page once showTimer, which NextSprite resets, passes ten seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 	public float FadeSpeed = 2.0f;
 	private float m_fFade = 0;
+	// True while the running fade goes back to Current instead of on to Changed.
+	private bool m_bReverse = false;
+	// Sprite to fade to once the running fade ends; null when none waits.
+	private string m_strWaitSprite = null;
 
 	public string[] atlasPath = new string[2];
 	private string IdxToAtlasName(int no)
@@ -33,6 +39,11 @@
 		else
 			return 1;
 	}
+	private void ShowSprite(UISprite target, string sprName)
+	{
+		target.atlas = Resources.Load<UIAtlas>(SpriteToAtlasName(sprName));
+		target.spriteName = sprName;
+	}
 	private string SpriteToAtlasName(string sprName)
 	{
 		// Only names containing C04, such as DownBG_C04, come from atlasPath[1].
@@ -45,6 +56,7 @@
 	public bool m_bFade = false;
 
 
+	// The last requested sprite. During a fade it may still be waiting in m_strWaitSprite.
 	public string m_strPreSprieName = "DownBG_C01";
 
 	public string prefix_name = "DownBG_C";
@@ -103,26 +115,48 @@
 		}
 
 		if(m_bFade == true)
-		{
-			Current.alpha -= Time.deltaTime * FadeSpeed;
-			Changed.alpha += Time.deltaTime * FadeSpeed;
-			m_fFade += Time.deltaTime * FadeSpeed;
-		
-			// At FadeSpeed 2 this takes about half a second; Current then takes Changed's sprite
-			// at full alpha, so the swap does not show.
-			if(m_fFade > 1.0f)
-			{
-				Current.atlas = Resources.Load<UIAtlas>(SpriteToAtlasName(Changed.spriteName));
-				Current.spriteName = Changed.spriteName;
-
-				Changed.spriteName = string.Empty;
-
-				Current.alpha = 1;
-				Changed.alpha = 0;
-
-				m_fFade = 0;
-				m_bFade = false;
-			}
+			StepFade();
+	}
+
+	private void StepFade()
+	{
+		float step = Time.deltaTime * FadeSpeed;
+		if(m_bReverse)
+			step = -step;
+
+		Current.alpha -= step;
+		Changed.alpha += step;
+		m_fFade += step;
+
+		// At FadeSpeed 2 a whole fade takes about half a second; a reversed one needs as long as
+		// it had already run.
+		if(m_fFade > 1.0f)
+			SettleFade(true);
+		else if(m_bReverse && m_fFade <= 0)
+			SettleFade(false);
+	}
+
+	private void SettleFade(bool takeChanged)
+	{
+		// Current takes Changed's sprite at full alpha, so the swap does not show. After a
+		// reversed fade Current already holds the right sprite.
+		if(takeChanged)
+			ShowSprite(Current, Changed.spriteName);
+
+		Changed.spriteName = string.Empty;
+
+		Current.alpha = 1;
+		Changed.alpha = 0;
+
+		m_fFade = 0;
+		m_bReverse = false;
+		m_bFade = false;
+
+		if(m_strWaitSprite != null)
+		{
+			string waiting = m_strWaitSprite;
+			m_strWaitSprite = null;
+			BeginFade(waiting);
 		}
 	}
 	
@@ -167,12 +201,39 @@
 		if(m_strPreSprieName != spriteName)
 		{
 
-			// Change Sprite
-			Changed.atlas = Resources.Load<UIAtlas>(SpriteToAtlasName(spriteName));
-			Changed.spriteName = spriteName;
+			// Changed is partly visible during a fade, so its sprite must not be replaced then.
+			if(m_bFade)
+				RedirectFade(spriteName);
+			else
+				BeginFade(spriteName);
+
 			m_strPreSprieName = spriteName;
-			
-			m_bFade = true;
+		}
+	}
+
+	private void BeginFade(string spriteName)
+	{
+		ShowSprite(Changed, spriteName);
+		m_bReverse = false;
+		m_bFade = true;
+	}
+
+	private void RedirectFade(string spriteName)
+	{
+		if(spriteName == Changed.spriteName)
+		{
+			m_bReverse = false;
+			m_strWaitSprite = null;
+		}
+		else if(spriteName == Current.spriteName)
+		{
+			m_bReverse = true;
+			m_strWaitSprite = null;
+		}
+		else
+		{
+			// A later request replaces the one already waiting.
+			m_strWaitSprite = spriteName;
 		}
 	}
 }
